The grid tests can tell whether a cell accepts an editor, but they always cancel the edit afterwards. So nothing checks that a value the user commits reaches the bound data, that the Sum footer follows the change, or that a detail row keeps its edit after the master focus moves away and comes back. Tests should be able to commit a value into a cell and then check the view, the underlying table and the footer. They should also confirm that a read-only column never takes the value offered.

Today the Edits helper makes a cell current and calls BeginEdit(false). It records IsCurrentCellInEditMode, then cancels and ends the edit. That is enough to tell an editable column from a read-only one, and the normal and master-detail tests use it that way: Dept and the detail's TableName refuse, Cname and the detail's Description accept. But editability is only half of what a user sees. The other half is that a value typed into an editable cell lands in the DataTable and that everything derived from it follows. The file has no way to exercise that, so a grid whose editors open but whose values never reach the data would pass every test.

I want Edits to do both jobs without disturbing its current callers. So it takes an optional value, defaulting to null. With no value it behaves exactly as now: it opens the editor, cancels, ends the edit and returns whether the editor opened. With a value, and only when the editor did open, it also writes the value into the cell and commits it. A refusing column therefore never has the value written. That is the check I want for read-only columns: offering a value to Dept must leave 内科 in the table.

The obvious way to write the value is to set CurrentCell.Value while the cell is still in edit mode and then call EndEdit. I don't trust that. EndEdit pushes the editing control's contents back into the cell, and that control still holds the old text, so the new value could be overwritten by the old one. Typing into EditingControl.Text has its own problem: check cells have no editing control. So the helper first cancels and ends the edit as it does today, which leaves the cell untouched. Only then does it set the cell's Value outside edit mode. A bound cell pushes such a value to its row, which becomes a pending row edit. To make the DataRow hold the value at once, the helper calls EndCurrentEdit on the DataGridView's BindingContext for its DataSource and DataMember. It skips this when DataSource is null, in case the rows are filled unbound.

A separate commit helper next to Edits was the other option. It would repeat the make-current and BeginEdit lines, and the two could drift apart. An optional parameter keeps one definition of "the user goes to this cell", and every existing call compiles and behaves the same.

The first new case is a small normal grid: a Dept column that is not editable, and a Researcher column that is a Spin with Sum, ReadOnly = false and int data. The two rows hold 3 and 4, so the footer starts at "7". Committing 10 into row 0 should give 10 from GetRowCellValue(0, "Researcher") and 10 in table.Rows[0]["Researcher"]. The footer should read "14" (10 + 4) where today the test can only ever see "7". The test then offers 外科 to Dept. Edits must return false, and table.Rows[0]["Dept"] must still be 内科. I keep this apart from the existing normal-grid test so that test's merged cells and its total of 12 keep reading the data it set up.

The second case extends the master-detail test. At its end the focus is on Org, so detail row 0 is OrgUser with 用户. Committing 用户表 into its Description should be visible through CellValues(detail, "Description"). To prove the value is in the data and not just drawn, the test moves the focus to Project and back to Org and reads the detail again. It also checks child.Rows[2]["Description"], which is OrgUser's row in the child table. If the detail were rebuilt from untouched data after the focus changes, the old 用户 would come back and the test would catch it.

There are some edge cases in the helper. A null value means "don't commit", so a test cannot commit DBNull through it. None of the cases needs that, and passing DBNull.Value explicitly would still work, since it is not null. For int data the boxed 10 compares equal to the boxed int in the table. Assert.Equal with a string literal and an object argument resolves to object equality, the same way the existing 王五 check does. The value is set through rows.Rows[row].Cells[column] rather than CurrentCell, so the helper does not depend on the current cell surviving the cancel.

Two comments describe the old behaviour and must change. The helper's inline comment says the edit is cancelled so the data stays unchanged; it and the summary now need to say what happens when a value is given. The file's header says the tests read back editability from the inner DataGridView, and it should mention committed edits as well.

After this, each of the existing Edits calls passes three arguments, so each is still cancelled and still returns whether the editor opened. Only the three new uses pass a value. What the new tests pin down is that committing goes through the bound data and reaches the footer total, that it survives a detail rebuild, and that a read-only column's data does not change when a value is offered.

@@ -3,8 +3,8 @@
  * row-to-column layouts, ValidateProvider's rules, FormProcessor's background loading and
  * DevForm's disposal. Each grid test fills in a GridConfig, calls InitGridColumns, docks the grid
  * in a plain form through ShowOnForm, feeds it a DataTable with Refresh and pumps messages. It
- * then reads back what is drawn: headers, merged cells and editability from the grid's inner
- * DataGridView, totals from the footer DataGridView next to it. The row-to-column tests share the
+ * then reads back what is drawn: headers, merged cells, editability and committed edits from the
+ * grid's inner DataGridView, totals from the footer DataGridView next to it. The row-to-column tests share the
  * static RowToColConverter.StructureTable, set from SizeStructure, and the source rows from
  * SizeRows. Message boxes are answered and captured through Dialogs.Answering, and the processor
  * tests run inside RunInMessageLoop.
@@ -117,6 +117,48 @@
         }
 
         [Fact]
+        public void NormalGrid_CommittedEditReachesTheDataAndTheFooter_ReadOnlyColumnKeepsItsValue()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Dept");
+            table.Columns.Add("Researcher", typeof(int));
+            table.Rows.Add("内科", 3);
+            table.Rows.Add("外科", 4);
+            var grid = new ExtendGridControl();
+            grid.GridConfig = new GridConfig
+            {
+                Columns = new List<GridColumnConfig>
+                {
+                    new GridColumnConfig { FieldName = "Dept", Caption = "科室" },
+                    new GridColumnConfig { FieldName = "Researcher", Caption = "人数", ReadOnly = false, ControlType = ColumnControlType.Spin, XmlDataType = "int", AggregateType = ColumnAggregateType.Sum }
+                }
+            };
+            grid.InitGridColumns();
+            grid.MainGridView.OptionsBehavior.Editable = true;
+            grid.MainGridView.OptionsView.ShowFooter = true;
+
+            using (ShowOnForm(grid))
+            {
+                grid.Refresh(table);
+                Application.DoEvents();
+                DataGridView rows = RowsOf(grid);
+                Assert.Equal("7", TotalOf(grid, "Researcher"));
+
+                // Row 0's 3 becomes 10, so the view, the table and the footer all follow: 10 + 4
+                // = 14.
+                Assert.True(Edits(rows, 0, "Researcher", 10));
+                Application.DoEvents();
+                Assert.Equal(10, grid.MainGridView.GetRowCellValue(0, "Researcher"));
+                Assert.Equal(10, table.Rows[0]["Researcher"]);
+                Assert.Equal("14", TotalOf(grid, "Researcher"));
+
+                // Dept refuses the editor, so the value offered is never written.
+                Assert.False(Edits(rows, 0, "Dept", "外科"));
+                Assert.Equal("内科", table.Rows[0]["Dept"]);
+            }
+        }
+
+        [Fact]
         public void NormalGrid_MergesACellOnlyWhereTheMergeColumnsToItsLeftHoldEqualValues()
         {
             var table = new DataTable();
@@ -215,6 +257,16 @@
                 Assert.Equal(new[] { "子表", "描述" }, VisibleHeaders(detailRows));
                 Assert.True(Edits(detailRows, 0, "Description"));
                 Assert.False(Edits(detailRows, 0, "TableName"));
+
+                // A committed Description lands in the child table, so it survives the detail
+                // being rebuilt when the focus leaves Org and comes back.
+                Assert.True(Edits(detailRows, 0, "Description", "用户表"));
+                grid.MainGridView.FocusedRowHandle = 0;
+                Application.DoEvents();
+                grid.MainGridView.FocusedRowHandle = 1;
+                Application.DoEvents();
+                Assert.Equal(new object[] { "用户表" }, CellValues(detail, "Description"));
+                Assert.Equal("用户表", child.Rows[2]["Description"]);
             }
         }
 
@@ -597,17 +649,25 @@
         }
 
         /// <summary>
-        /// Whether the cell takes an editor when the user goes to it.
+        /// Whether the cell takes an editor when the user goes to it; given a value, a cell that
+        /// takes one also has the value committed.
         /// </summary>
-        private static bool Edits(DataGridView rows, int row, string column)
-        {
-            // Makes the cell current and asks for an editor; the edit is then cancelled so the
-            // data stays unchanged.
+        private static bool Edits(DataGridView rows, int row, string column, object value = null)
+        {
+            // Makes the cell current and asks for an editor; the edit is then cancelled, so
+            // without a value the data stays unchanged.
             rows.CurrentCell = rows.Rows[row].Cells[column];
             rows.BeginEdit(false);
             bool editing = rows.IsCurrentCellInEditMode;
             rows.CancelEdit();
             rows.EndEdit();
+            if (editing && value != null)
+            {
+                // Written outside edit mode the value goes to the bound row; ending the current
+                // edit then commits it to the data source.
+                rows.Rows[row].Cells[column].Value = value;
+                if (rows.DataSource != null) rows.BindingContext[rows.DataSource, rows.DataMember].EndCurrentEdit();
+            }
             return editing;
         }
 
